A fax forwarding list can be built from a whole user data set, but not for just one user in it, so callers must pick out the rows themselves. Let callers name a user ID and get only that user's forwardings, ignoring deleted rows. Existing ways of building the list must behave as before.

Today the list is built either from a DataSetUser, which hands over every row of the FaxForwarding table, or from a DataRow array that the caller has already picked. Nothing sits between the two. Anyone who holds a full data set and wants one user's forwardings has to repeat the row filter, and has to know that a row in Deleted state throws when its values are read, as the comment on the data set constructor says.

I add a constructor taking the data set and an int user ID. It selects the matching rows and passes them to the existing DataRow array constructor, so entries are still built in one place. The second parameter is an int, so calls that pass a bool for forUpdate keep resolving to the same overload. I could filter the finished entries instead, but then a deleted row would already have thrown while its entry was being built, and entries for other users would be copied for nothing. I leave the whole-table constructor alone, because skipping deleted rows there would change what its callers get.

The order of the conditions matters. The row state comes first, since even asking a deleted row whether UserID is null throws. The null check comes next, because unboxing DBNull to int would fail; a row without a UserID belongs to nobody and is left out. The cast to int assumes the column stores an Int32, which is probably so given the typed data set but is worth confirming.

Take a table whose rows carry the UserID values 7, 9, 7 and null. Building from the data set alone gives four entries, and a caller wanting user 7 must sort them out. The new constructor with 7 gives two entries in table order, and with 8 an empty array. If the row for 9 is marked deleted, the whole-table constructor throws, while asking for 7 still gives two. A test should pin down those cases, including a deleted row that belongs to user 7 itself, and check that passing false still takes every row.

@@ -30,6 +30,12 @@
         /// </summary>
         public TFaxForwardingEnum(DataSetUser dataSet, bool forUpdate) : this(dataSet.FaxForwarding.Rows.Cast<DataRow>().ToArray(), forUpdate) { }
 
+        /// <summary>
+        /// Takes only the rows of the given user, in table order. Rows in Deleted state are skipped;
+        /// a user without forwardings gives an empty list.
+        /// </summary>
+        public TFaxForwardingEnum(DataSetUser dataSet, int userID) : this(RowsOfUser(dataSet, userID)) { }
+
         public TFaxForwardingEnum(DataRow[] rows) : this(rows, false) { }
 
         /// <summary>The entries are copies only: they are not bound to their rows, whatever forUpdate says.</summary>
@@ -42,6 +48,17 @@
                 objectList.Add(new TFaxForwardingEntry((DataSetUser.FaxForwardingRow)row));
             }
             FaxForwardingEntries = objectList.Cast<TFaxForwardingEntry>().ToArray();
+        }
+
+        private static DataRow[] RowsOfUser(DataSetUser dataSet, int userID)
+        {
+            // The state is checked first, as reading any value of a deleted row throws. A row
+            // whose UserID is null belongs to no user.
+            return dataSet.FaxForwarding.Rows.Cast<DataRow>()
+                .Where(row => row.RowState != DataRowState.Deleted
+                    && !row.IsNull("UserID")
+                    && (int)row["UserID"] == userID)
+                .ToArray();
         }
 
         /// <summary>
